The weather-criterion chart marks the lw1 and lw2 levers by name only. To learn their size, a reader has to compare a line with the vertical scale, and small levers differ by less than a pixel there. Please let a form or a printout ask for the lever values to appear next to their names, to three decimals, on the chart itself. The text must stay inside the frame and clear of the lever arrows. This has to be a choice: unless someone asks for it, the screen and the printed chart stay exactly as they are today.

The chart draws each lever as a horizontal line plus a double-headed arrow and puts a bare name beside it. The strings are the literals "lw1" and "lw2", so the numbers held in y1 and y2 only ever reach the picture as drawing positions, never as text. Suppose defY is 20 pixels per unit: a lever of 0.15 stands 3 pixels above the axis and one of 0.16 stands 3.2. Nobody can tell these apart by eye, yet the exact figures are already in local variables when the labels are drawn.

I want the value to join the name, and only on request. The printing form creates its own picWind, sets AngleX, AngleY, GraphWid and GraphHgt, and calls drawGraph directly. An extra parameter on drawGraph would serve that caller but not the normal paint path, where nobody outside passes arguments. A boolean property serves both: the form sets it once, and the print code can set it next to the four fields it already fills. It starts as false, so a caller that never touches it gets the bare names.

The setter calls Invalidate when the value really changes, so a visible chart repaints at once, and setting the same value again costs nothing. For an instance that is only used for printing, Invalidate has no window to repaint and is harmless. The property carries a DefaultValue of false along with a category and description, because this is a control that can sit on a form in the designer.

The text itself comes from one small helper, so both levers follow the same rule. With Lw1 at 0.153 and Lw2 at 0.231, the present lines draw "lw1" and "lw2". With the option off the helper returns the same two strings; with it on it returns "lw1 = 0.153" and "lw2 = 0.231". I choose three decimals because two would turn 0.153 into 0.15 and lose a digit that matters at this size. No format provider is passed, so the decimal separator follows the current culture.

For lw1 the longer text needs no new position. It starts at co + 15 * defX, just right of its arrow, and simply grows to the right. The height in st is measured from strr, which now may hold the value as well, but it is still one line in the same font, so st.Height does not move and both labels keep their vertical place.

lw2 is different. Its name starts at co + 65 * defX and the frame stands at co + 70 * defX. At 4 pixels per degree that leaves 20 pixels, which is hardly enough for the name and far too little for a number. So with values on, the text is measured in the bold font it is drawn with and placed to end at co + 63 * defX. The arrow is at 64 degrees and its heads reach half a degree to each side, so half a degree stays free. If the text measures 68 pixels, it starts at co + 184 instead of co + 260. With values off, the start remains co + 65 * defX.

The two longer labels now share the span from 15 to 63 degrees, 48 degrees in all, or 192 pixels at 4 pixels per degree. That should hold both comfortably, but on a much narrower plot they could meet. I don't add a fallback for that, since the feature is optional; the print scale still has to be checked on paper before the print form turns it on. The new text also lies just above the axis, where the bare names already lie.

A test should pin that a new control has the option off and that the rendered bitmap then matches the present one pixel for pixel. With the option on, the pixels outside the frame should still match those with it off, which shows that the lw2 text does not spill over. Toggling the property on a shown control should cause one repaint, and setting it to its current value should cause none.

@@ -40,6 +40,25 @@
         /// GZ value of the sample just below θ2; it sets the height of the red θ2 line.
         /// </summary>
         private double Angle2Y = 0.0;
+        private bool showLeverValues = false;
+
+        /// <summary>
+        /// Adds the values of lw1 and lw2 to their names on the chart. Off by default, which leaves
+        /// the bare names. When drawGraph is called directly, set it before the call.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the values of the lw1 and lw2 levers next to their names.")]
+        [DefaultValue(false)]
+        public bool ShowLeverValues
+        {
+            get { return showLeverValues; }
+            set
+            {
+                if (showLeverValues == value) return;
+                showLeverValues = value;
+                this.Invalidate();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         public picWind()
@@ -262,7 +281,7 @@
             // lw1 is a green line at height y1 from the left edge to 50 degrees of width, with a
             // double-headed arrow 44 degrees from the left edge reaching down to the axis.
             float y2 = (float)Program.gStability.Weather.Lw2;
-            strr = "lw1";
+            strr = LeverLabel("lw1", y1);
             SizeF st = g.MeasureString(strr, fr);
             g.DrawLine(new Pen(Brushes.Green), AngleX, ro - y1 * defY, AngleX + (50 * defX), ro - y1 * defY);
             g.DrawString(strr, fb, Brushes.Green, co + 15 * defX, ro - st.Height);
@@ -275,11 +294,18 @@
             g.DrawLine(pgr, AngleX + 44 * defX, ro, AngleX + 44 * defX + 0.5f * defX, ro - y1 * defY * 0.2f);
             g.DrawLine(pgr, AngleX + 44 * defX, ro, AngleX + 44 * defX - 0.5f * defX, ro - y1 * defY * 0.2f);
 
-            strr = "lw2";
+            strr = LeverLabel("lw2", y2);
             // The line at rn lies at ro − Lw2 × defY, so it passes through the shifted origin of
             // the curve.
             g.DrawLine(new Pen(Brushes.Red), AngleX, rn, AngleX + GraphWid, rn);
-            g.DrawString(strr, fb, Brushes.Red, co + 65 * defX, ro - st.Height);
+            // The arrow stands 64 degrees right of co and the frame 70, so only the bare name goes
+            // to the right of the arrow; with its value the label ends on the left side.
+            float lw2X = co + 65 * defX;
+            if (showLeverValues)
+            {
+                lw2X = co + 63 * defX - g.MeasureString(strr, fb).Width;
+            }
+            g.DrawString(strr, fb, Brushes.Red, lw2X, ro - st.Height);
             Pen prd = new Pen(Brushes.Red);
             // The lw2 arrow stands 94 degrees of width from the left edge, near the right frame.
             g.DrawLine(prd, AngleX + 94 * defX, ro - y2 * defY, AngleX + 94 * defX, ro);
@@ -328,6 +354,16 @@
             g.DrawString(strr, fb, Brushes.Black, co + ag2 * defX - (str.Width * 0.25f), rn + (defY * 3) + 3);
         }
 
+        /// <summary>
+        /// Label text of a lever: the bare name, or the name and its value to three decimals when
+        /// ShowLeverValues is on.
+        /// </summary>
+        private string LeverLabel(string name, float value)
+        {
+            if (!showLeverValues) return name;
+            return name + " = " + value.ToString("0.000");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
